Refilling the distance units on the delivery end screen costs the same whether or not anything changes. Clearing the list and adding the same units again empties the spinner and appends every entry anew, and even the first clear after the screen opens empties a spinner that is already empty. A refill that brings the same units, or the same units followed by new ones, should leave the existing entries alone whenever that cannot alter which unit is selected. The entries, their order and the unit that is read or preselected must stay right for the action.

The distance unit spinner is the only widget on this screen whose content is a list, and the action builds that list through many small calls. ClearDistanceUnits goes straight to ClearSpinnerStringSelection and AddDistanceUnit goes straight to AddSpinnerStringSelectionItem. Nothing remembers what the spinner already holds, so a refill always pays for one clear plus one append per unit.

That matters because a clear followed by adds is the way the header comment describes for rebuilding the list, and an action that refreshes the screen would probably run it each time with the same units. Each helper call probably looks up the spinner and changes its adapter, which in turn asks for a new layout pass. I have not measured any of this, so I argue from the number of spinner operations and not from timings.

Take a spinner holding "km" and "mi" with "km" selected, and an action that calls ClearDistanceUnits, AddDistanceUnit("km") and AddDistanceUnit("mi"). Today that is three operations that change the spinner, and the user ends up with the same two entries. What I want is one read of the current selection and no change at all.

The difficulty is that the interface never announces the end of a refill. When ClearDistanceUnits arrives I cannot tell whether the same units follow, different ones, or none. So the clear has to stay open for a moment: the units that follow go into a separate list, and the comparison with the existing entries happens once the refill is finished. The interface itself stays as it is, since a bulk method would need every caller to change before it helped anyone.

Two events finish a refill. Any use of DistanceUnit, read or write, finishes it first, so the action never reads or selects against outdated entries. Otherwise a callback posted to the main looper finishes it after the current message, which covers an action that clears and adds without touching DistanceUnit again. RunOnUiThread would not serve here, because on the main thread it runs its action at once, before the first unit arrives.

I keep the first fill direct. While no refill is open, AddDistanceUnit appends to the spinner immediately, just as it does now, and also records the unit. OnCreate leaves the spinner empty, so a ClearDistanceUnits that comes before any unit finds an empty record and returns. That drops the second clear of an empty spinner and means that opening the screen does not depend on a posted callback.

The selection is the part that needs care. After a real clear and refill, the spinner probably ends up either on the first entry or on the position it had before, depending on how the base helper treats its adapter. If the first unit is selected now, both possibilities lead to the same unit. If another unit is selected they can differ, so skipping the rebuild could change what DistanceUnit returns. I therefore keep the entries only when the current selection equals the first recorded unit, and rebuild in every other case.

This makes the gain conditional, and I accept that. With "mi" selected and the same two units refilled, the new code reads the selection, clears and appends twice, which is one cheap read more than today. Forcing the selection back to the first entry would avoid the rebuild, but it would bake in a guess about the helper. I prefer the slower path there to a changed unit on a delivery record.

The comparison also covers a list that grows. If the spinner holds "km" and "mi" with "km" selected and the refill brings "km", "mi" and "nmi", the existing entries are a leading part of the new list, so only "nmi" has to be appended: one change in place of four. A refill with only "km" is shorter than what is shown, and a refill in the order "mi", "km" differs at the first position. Both fall back to a full rebuild, so order and content always follow the action.

A clear with no units after it must still leave an empty spinner. In that case the collected list is empty and shorter than the recorded one, so finishing the refill empties the spinner and appends nothing. A second ClearDistanceUnits during an open refill only drops the units collected so far. If the posted callback finds that a DistanceUnit access has already finished the work, it sees no open refill and returns.

A refill might also be spread over several messages. The callback could then run after the clear but before some of the adds. It applies what has been collected, and later units arrive with no refill open and are appended directly. The final list is still the one requested; only the saving is lost, so I see no need for timers or for an explicit end marker.

I did consider having this screen own an ArrayAdapter and add all the units in one go. That would cut the cost of a real rebuild as well, but it would mean choosing item layouts and deciding what an unknown unit does in the setter, both of which the base helpers settle today. Staying with the helpers keeps those answers in one place, and the lists here only decide which helper calls are needed.

The new lists are not locked. The action probably calls the view on the main thread, where the posted callback runs too, so the calls cannot interleave. That still has to be checked: if some action fills the units from a worker thread, the collected list would need protection, or such calls should be moved to the main thread first. I would rather confirm this than hold a lock while calling helpers that may themselves switch threads.

Tests should pin down the result as well as the saving. With "km" selected, an identical refill should leave both entries in place with no clear and no append, and a longer one should append only the tail. With "mi" selected, the same refill should rebuild. A shorter, reordered or empty refill should end with exactly the requested entries, both when DistanceUnit is read straight afterwards and when only the posted callback runs. A write to DistanceUnit right after a refill should select among the new units.

@@ -4,8 +4,9 @@
  * through IDeliveryEndPerformanceDataView and reads the entered values straight from the widgets.
  * It also installs a single OK callback, which the button handler passes to PerformButtonClicked.
  * The unit spinner is emptied in OnCreate and gets its entries only from AddDistanceUnit. Calling
- * ClearDistanceUnits and then AddDistanceUnit therefore rebuilds the list, and DistanceUnit then
- * works against those entries.
+ * ClearDistanceUnits and then AddDistanceUnit refills the list, and DistanceUnit then works
+ * against the new entries. The refill is collected first and compared with the entries already
+ * shown, so that refilling the same units does not rebuild the spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private ButtonClicked _okButtonClickedEvent;
 
+        /// <summary>
+        /// The entries the distance-unit spinner holds at the moment, in order.
+        /// </summary>
+        private readonly List<string> _distanceUnits = new List<string>();
+
+        /// <summary>
+        /// The units added since ClearDistanceUnits opened a refill; empty while none is open.
+        /// </summary>
+        private readonly List<string> _distanceUnitRefill = new List<string>();
+        private bool _distanceUnitRefillOpen;
+
+        private readonly Android.OS.Handler _mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -40,7 +54,7 @@
             FindViewById<Button>(Resource.Id.DeliveryEndPerformanceDataOk).Click += DeliveryEndPerformanceDataOkButtonClickedEvent_Click;
             // Empties the distance-unit spinner so that it holds only the units the action later
             // adds with AddDistanceUnit.
-            ClearSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit);
+            EmptyDistanceUnits();
         }
         #endregion
 
@@ -68,9 +82,18 @@
         public string DistanceUnit
         {
             // Reads and sets the unit through the base spinner helpers, which work on the string
-            // entries added by AddDistanceUnit.
-            get { return GetSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit); }
-            set { SetSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit, value); }
+            // entries added by AddDistanceUnit. An open refill is finished first, so that both
+            // work on the entries the action asked for.
+            get
+            {
+                FinishDistanceUnitRefill();
+                return GetSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit);
+            }
+            set
+            {
+                FinishDistanceUnitRefill();
+                SetSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit, value);
+            }
         }
 
         public string DateLabelText
@@ -106,14 +129,30 @@
 
         public void AddDistanceUnit(string unit)
         {
-            // Appends one entry to the spinner. ClearDistanceUnits works on the same spinner, so
-            // clearing and then adding rebuilds the list.
-            AddSpinnerStringSelectionItem(Resource.Id.DeliveryEndPerformanceDataDistanceUnit, unit);
+            // Appends one entry to the spinner, or only collects it while a refill is open.
+            if (_distanceUnitRefillOpen)
+            {
+                _distanceUnitRefill.Add(unit);
+                return;
+            }
+            AppendDistanceUnit(unit);
         }
 
         public void ClearDistanceUnits()
         {
-            ClearSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit);
+            if (_distanceUnitRefillOpen)
+            {
+                _distanceUnitRefill.Clear();
+                return;
+            }
+            if (_distanceUnits.Count == 0)
+            {
+                return;
+            }
+            // The units that follow may be the ones already shown, so the spinner is left alone
+            // until DistanceUnit is used or the current message has been handled.
+            _distanceUnitRefillOpen = true;
+            _mainHandler.Post(FinishDistanceUnitRefill);
         }
 
         public string EndPlant
@@ -145,6 +184,59 @@
         }
         #endregion
 
+        #region --- distance unit refill ---
+        private void EmptyDistanceUnits()
+        {
+            _distanceUnits.Clear();
+            ClearSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit);
+        }
+
+        private void AppendDistanceUnit(string unit)
+        {
+            _distanceUnits.Add(unit);
+            AddSpinnerStringSelectionItem(Resource.Id.DeliveryEndPerformanceDataDistanceUnit, unit);
+        }
+
+        private void FinishDistanceUnitRefill()
+        {
+            if (!_distanceUnitRefillOpen)
+            {
+                return;
+            }
+            _distanceUnitRefillOpen = false;
+            if (!CanKeepDistanceUnits())
+            {
+                EmptyDistanceUnits();
+            }
+            // Appends only what the spinner does not hold yet, which is everything after a clear.
+            for (int i = _distanceUnits.Count; i < _distanceUnitRefill.Count; i++)
+            {
+                AppendDistanceUnit(_distanceUnitRefill[i]);
+            }
+            _distanceUnitRefill.Clear();
+        }
+
+        /// <summary>
+        /// True if the refill starts with the entries already shown and the first one is selected.
+        /// With another selection a rebuild could change the selected unit, so it is not skipped.
+        /// </summary>
+        private bool CanKeepDistanceUnits()
+        {
+            if (_distanceUnitRefill.Count < _distanceUnits.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _distanceUnits.Count; i++)
+            {
+                if (_distanceUnitRefill[i] != _distanceUnits[i])
+                {
+                    return false;
+                }
+            }
+            return GetSpinnerStringSelection(Resource.Id.DeliveryEndPerformanceDataDistanceUnit) == _distanceUnits[0];
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void DeliveryEndPerformanceDataOkButtonClickedEvent_Click(object sender, EventArgs e)
         {
